While a drag is active, the scrollable area around the drag source only follows the cursor up and down. If its content is also wider than the area, a drop target off to the left or right cannot be reached without abandoning the drag. Resting near the left or right edge should scroll sideways too, and areas without horizontal overflow should behave as they do today.

GetScrollStep yields a single int, and ScrollStep adds it only to the Y part of AutoScrollPosition, while X is written back as it was. The cursor's X is used solely to rule out scrolling when the cursor is beside the viewport. A viewport with content wider than itself therefore never moves sideways during a drag, even though the target it sets already takes both coordinates. The drag source is a button that probably sits in a larger layout, so a horizontally scrolled parent is a plausible case.

I want the step to carry both axes, and Size fits: it is in System.Drawing, which the code already uses for Point and Rectangle, and IsEmpty is true only when both parts are zero. That keeps the rule that the timestamp moves only on a real step. The edge arithmetic is the same for both axes, so I move it into GetAxisStep, which takes a cursor coordinate and the two edges. Copying the top and bottom branches for left and right would also work, but it leaves two versions of the same comparisons to keep aligned. A second timer or a separate horizontal pass would split the throttling and turn one diagonal move into two.

Take a cursor 10 px inside the right edge and well away from top and bottom. Today neither vertical distance is positive, so the step is 0 and ScrollStep returns. With the new lines the distance from the far edge is EdgeMargin minus 10, so the width is positive and the height is 0. If AutoScrollPosition.X reads -100, the new target X is 100 plus that width, and Y stays put. In a corner both parts are nonzero and the viewport moves diagonally.

Vertical results must not shift. A cursor beside the viewport still causes no scrolling at all. A cursor 10 px above the top still gives a distance of EdgeMargin plus 10 and an upward step, and I keep sideways motion off there, because someone pulling past the top wants to go up and should not drift. I also require HorizontalScroll.Visible: without that scrollbar a sideways step would move nothing, yet it would refresh lastStepTickCount and could hold back the next vertical step. In a viewport narrower than two margins the left edge wins, just as the top already wins in a short one. The class summary names only up and down, so it has to mention the sideways case. The button that wraps its drag in a using block around DragAutoScroller.Start needs no change.

A test should pin the signs at all four edges, the diagonal step in a corner, a zero width when the cursor is above or below the viewport, and a zero width when no horizontal scrollbar is visible. Cursor.Position is read directly, so this probably means placing the real cursor over a test form. GetAxisStep is pure arithmetic and is the easier part to check on its own.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Scrolls the nearest scrollable ancestor of a drag source while a drag operation is active.
     /// Dragging towards the top edge of that viewport scrolls it up, towards the bottom edge scrolls
-    /// it down. Create one instance at the start of DoDragDrop and dispose it right after the call
+    /// it down. Dragging towards the left or right edge scrolls it sideways, provided it shows a
+    /// horizontal scrollbar.
+    /// Create one instance at the start of DoDragDrop and dispose it right after the call
     /// returns.
     /// </summary>
     internal sealed class DragAutoScroller : IDisposable
@@ -83,35 +85,47 @@
             // elapsed time when both are close together.
             if (now - lastStepTickCount < StepIntervalMs) return;
 
-            int step = GetScrollStep();
+            Size step = GetScrollStep();
             // The timestamp only moves forward on a real step. This lets the first step at an edge
             // fire at once, as long as the last step was more than 40 ms ago.
-            if (step == 0) return;
+            if (step.IsEmpty) return;
 
             lastStepTickCount = now;
             Point position = viewport.AutoScrollPosition;
             // AutoScrollPosition reads back as negative offsets but is set with positive ones, so
             // the signs are flipped before the step is added.
-            viewport.AutoScrollPosition = new Point(-position.X, -position.Y + step);
+            viewport.AutoScrollPosition = new Point(-position.X + step.Width, -position.Y + step.Height);
         }
 
-        private int GetScrollStep()
+        private Size GetScrollStep()
         {
             Rectangle bounds = viewport.RectangleToScreen(viewport.ClientRectangle);
             Point cursor = Cursor.Position;
             // A cursor to the left or right of the viewport causes no scrolling, even when it is
             // level with an edge.
-            if (cursor.X < bounds.Left || cursor.X > bounds.Right) return 0;
+            if (cursor.X < bounds.Left || cursor.X > bounds.Right) return Size.Empty;
 
-            int distanceFromTop = bounds.Top + EdgeMargin - cursor.Y;
-            if (distanceFromTop > 0)
+            int vertical = GetAxisStep(cursor.Y, bounds.Top, bounds.Bottom);
+            // Above or below the viewport only the vertical step applies. Without a horizontal
+            // scrollbar a sideways step would move nothing and only delay the next vertical one.
+            bool canScrollSideways = viewport.HorizontalScroll.Visible
+                && cursor.Y >= bounds.Top && cursor.Y <= bounds.Bottom;
+            int horizontal = canScrollSideways ? GetAxisStep(cursor.X, bounds.Left, bounds.Right) : 0;
+            return new Size(horizontal, vertical);
+        }
+
+        // Negative near the top or left edge, positive near the bottom or right edge, otherwise 0.
+        private static int GetAxisStep(int cursor, int nearEdge, int farEdge)
+        {
+            int distanceFromNear = nearEdge + EdgeMargin - cursor;
+            if (distanceFromNear > 0)
             {
-                return -GetStepForDistance(distanceFromTop);
+                return -GetStepForDistance(distanceFromNear);
             }
-            int distanceFromBottom = cursor.Y - (bounds.Bottom - EdgeMargin);
-            if (distanceFromBottom > 0)
+            int distanceFromFar = cursor - (farEdge - EdgeMargin);
+            if (distanceFromFar > 0)
             {
-                return GetStepForDistance(distanceFromBottom);
+                return GetStepForDistance(distanceFromFar);
             }
             return 0;
         }
